Working out which work codes a department or employee inherits depends on the department data being flawless. If the parent codes of two or more departments lead back to each other and none of them has records, the lookup never ends and takes the whole process down. A single work-code record without a department also makes the grouping by department code fail for everyone. Both cases should be survivable: a looped tree with no records on the way gives an empty list, and records without a department are left out of the groups. All other results must stay as they are.

GetInheritedWorkCode answers one question: which is the nearest department, going upwards, that has an entry in the map. Today it does so by calling itself. If the current department's code is missing from dicDWorkCode, it finds the parent in departs and passes that parent back into the same method. Nothing in this chain remembers where it has already been, so it ends only if the data makes it end.

The checks before each step cover two shapes of data: a parent code of 0, meaning there is nothing above, and a parent code equal to the department's own code. The second check shows that a department pointing at itself is already considered possible. A loop through two or more departments passes both checks at every level, because each parent code is nonzero and differs from the code of the department holding it.

Take department 10 with parent 20, department 20 with parent 10, and a map holding only 30. Asking for department 10 finds no entry, sees parent 20, finds it in departs and recurses. Department 20 has no entry either, sees parent 10 and recurses again. The calls alternate until the stack is exhausted. On .NET that is a StackOverflowException, which a try/catch cannot handle, so the process dies instead of one lookup failing.

That consequence decides the priority for me. Calculator.cs resolves an employee through this method to fill hourly rates, and the salary settings screen uses it for both departments and employees. A mistake in two parent codes should not be able to stop either of them. An empty list is already the answer when no department on the way up has records, and a loop without records is precisely that situation.

The second weakness sits in the input to the lookup. The query behind GetAllDWorckCode uses a left join fetch on d.department, so a record whose department is absent still comes back, with a null department. The comment there says the grouping overload reads item.department.dept_code, and on such a record that read throws a NullReferenceException. The whole map is then lost, not just the one record.

With one record for department 10 and one without a department, grouping therefore fails today, although the first record is perfectly usable. After the change the second record is filtered out straight after loading, and the result is a map with the single key 10 and its one record. Filtering at that point serves the listed and the unlisted case alike, because both work from the same dWorckCodes list.

I do not turn the left join into an inner join, although that would also get rid of such records. The overload without arguments is public and returns everything the query yields; narrowing it would hide records from callers who may want to see or repair them. Leaving them out belongs to the grouping, where a record without a department code has no key to go under.

For the lookup I replace the recursion with a loop inside the same method. The Employee and Department branches are the same algorithm written twice, differing only in where the first department comes from. Once the starting department is chosen, either the employee's department or the object itself, a single loop does the rest. An unsupported object, or an employee without a department, gives a null start and falls through to the empty list as it does now.

The alternative is to keep the recursion and pass a set of visited codes along. That needs a second overload or an additional parameter on a public method, and it leaves both branches to be kept in step. A fixed depth limit would be shorter, but any number I pick is arbitrary and could cut off a legitimate deep tree. Remembering codes stops exactly when the walk starts to repeat.

One detail matters for keeping results unchanged. The starting department comes from the caller or from the employee, and its parent code may differ from the one on the entry with the same code in departs. If I recorded the starting code, a walk that comes back to that code through departs would stop early, where today it could continue along the other parent and find records. So I record only departments reached through departs. For those the next step depends on the code alone, so a repeat really does prove a loop.

Running the looped example again: department 10 has no entry, parent 20 is recorded and has none, then 10 is recorded as found in departs and has none, then 20 comes up a second time and the walk stops. The caller gets the empty defWorkCodes list after three lookups in the map. The ordinary example also holds: an employee in department 30 with parent 10 and a map with only 10 misses once, moves to 10 and receives map[10].

The parent lookup moves into a small private method that keeps the existing conditions: parent code 0, a parent code equal to the own code, or a missing departs list all mean no parent. An empty departs list needs no test of its own, because Find returns null for it. A parent code that matches nobody in departs also still ends the search with an empty list. The list handed back remains the dictionary's own instance, so the comment warning about changing it stays next to the return.

There is a cost. A looped tree without records looks to the caller just like a tree that simply has no rates, and a record without a department vanishes from the groups without a signal. I accept that, because the method has no channel for reporting bad data and inventing one would affect its callers. Several comments have to follow the behaviour, though: the file header, the note on the join, the description of the grouping, and the summary that says the method recurses.

Tests should pin down the two-department loop with records elsewhere, expecting an empty list, and a loop in which one member does have records, expecting that member's list. A case where the starting department disagrees with its namesake in departs protects the decision about what gets recorded. For grouping, a record without a department next to a normal one should yield only the normal key, both with and without a departs list, while the overload without arguments still returns both records. The plain 30 to 10 case should check that the very same list instance comes back.

@@ -2,7 +2,9 @@
  * Wraps one data-access object for department work-code records. It offers create, read, update
  * and delete calls that map results to ErrorCode values or booleans. It also groups all records by
  * department code and walks up the department tree to find the nearest department that has
- * records. The dictionary built by the grouping overload of GetAllDWorckCode is the input
+ * records. Records without a department are left out of the groups, and the walk ends when the
+ * parent codes form a loop. The dictionary built by the grouping overload of GetAllDWorckCode is
+ * the input
  * GetInheritedWorkCode expects, so a caller can build it once and resolve many employees or
  * departments against it.
  */
@@ -121,13 +123,16 @@
         public List<DepartmentWorkCode> GetAllDWorckCode()
         {
             // The join fetch loads each record's department with it, which the grouping overload
-            // relies on when it reads item.department.dept_code.
+            // relies on when it reads item.department.dept_code. It is a left join, so a record
+            // without a department is returned as well, with department set to null.
             return new List<DepartmentWorkCode>(_DAL.GetEntities(" from DepartmentWorkCode d left join fetch d.department ", null));
         }
         #endregion
          
         /// <summary>
         /// 取得所有班次汇总
+        /// Groups the records by department code. A record without a department has no code to go
+        /// under and is left out; the overload without arguments still returns it.
         /// </summary>
         /// <param name="departs"></param>
         /// <returns></returns>
@@ -135,10 +140,12 @@
         {
             // Keys are department codes. With a non-empty departs list, only listed departments
             // that have at least one record get an entry. For example, departs with codes 10 and
-            // 20 and records only for 10 gives {10: [...]}. With no list, every record is grouped
-            // by its own department code.
+            // 20 and records only for 10 gives {10: [...]}. With no list, every record that has a
+            // department is grouped by its own department code.
             Dictionary<int, List<DepartmentWorkCode>> dicDWorkCode = new Dictionary<int, List<DepartmentWorkCode>>() { };
-            List<DepartmentWorkCode> dWorckCodes = GetAllDWorckCode();
+            // Both branches below read department.dept_code, so records without a department are
+            // dropped here, once for both.
+            List<DepartmentWorkCode> dWorckCodes = GetAllDWorckCode().FindAll((DepartmentWorkCode item) => { return item.department != null; });
             if (departs != null && departs.Count > 0)
             {
                 foreach (Department dep in departs)
@@ -171,9 +178,24 @@
         }
 
         /// <summary>
+        /// Finds the parent of dep in departs. Gives null when dep is a top department (parent code
+        /// 0 or its own code), when departs is null, or when departs does not hold the parent.
+        /// </summary>
+        private static Department FindParentDepartment(Department dep, List<Department> departs)
+        {
+            if (dep.dept_parentcode == 0 || dep.dept_parentcode == dep.dept_code || departs == null)
+            {
+                return null;
+            }
+            return departs.Find((Department tmpItem) => { return tmpItem.dept_code == dep.dept_parentcode; });
+        }
+
+        /// <summary>
         /// Accepts an Employee or a Department; any other object, a null object, or an empty map
         /// gives an empty list. If the department's code has a non-null entry, that list is
-        /// returned. Otherwise the parent is found in departs and the method recurses. For example,
+        /// returned. Otherwise the search goes on with the parent found in departs, level by level.
+        /// It gives an empty list when there is no further parent, or when the parent codes form a
+        /// loop and no department on the way has an entry. For example,
         /// an employee in department 30 whose parent is 10, with a map holding only 10, gets
         /// map[10].
         /// </summary>
@@ -182,38 +204,26 @@
             List<DepartmentWorkCode> defWorkCodes = new List<DepartmentWorkCode>();
             if (dicDWorkCode != null && dicDWorkCode.Count > 0 && obj != null)
             {
-                if (obj is Employee)
-                {
-                    Employee emp = obj as Employee;
-                    if (emp.department != null)
-                    {
-                        if (dicDWorkCode.ContainsKey(emp.department.dept_code) && (dicDWorkCode[emp.department.dept_code] != null))
-                        {
-                            // The dictionary's own list instance is returned, so a caller that
-                            // changes it changes the map too.
-                            return dicDWorkCode[emp.department.dept_code];
-                        }
-                        else if (emp.department.dept_parentcode != 0 && emp.department.dept_parentcode != emp.department.dept_code && departs != null && departs.Count > 0)
-                        {
-                            Department department = departs.Find((Department tmpItem) => { return tmpItem.dept_code == emp.department.dept_parentcode; });
-                            return GetInheritedWorkCode(dicDWorkCode, departs, department);
-                        }
-                    }
-                }
-                else if (obj is Department)
-                {
-                    Department dep = obj as Department;
-                    if (dep != null)
-                    {
-                        if (dicDWorkCode.ContainsKey(dep.dept_code) && (dicDWorkCode[dep.dept_code] != null))
-                        {
-                            return dicDWorkCode[dep.dept_code];
-                        }
-                        else if (dep.dept_parentcode != 0 && dep.dept_parentcode != dep.dept_code && departs != null && departs.Count > 0)
-                        {
-                            Department department = departs.Find((Department tmpItem) => { return tmpItem.dept_code == dep.dept_parentcode; });
-                            return GetInheritedWorkCode(dicDWorkCode, departs, department);
-                        }
+                // Holds the codes of the departments reached through departs. The starting
+                // department is not recorded, because its parent code may differ from the one on
+                // the entry with the same code in departs.
+                HashSet<int> visitedCodes = new HashSet<int>();
+                Department current = obj is Employee ? (obj as Employee).department : obj as Department;
+                while (current != null)
+                {
+                    List<DepartmentWorkCode> workCodes;
+                    if (dicDWorkCode.TryGetValue(current.dept_code, out workCodes) && workCodes != null)
+                    {
+                        // The dictionary's own list instance is returned, so a caller that
+                        // changes it changes the map too.
+                        return workCodes;
+                    }
+
+                    current = FindParentDepartment(current, departs);
+                    if (current != null && !visitedCodes.Add(current.dept_code))
+                    {
+                        // The parent codes form a loop in which no department has an entry.
+                        break;
                     }
                 }
             }
